The alias dialog closes on any non-blank text, so the caller can only judge the alias after the dialog has gone. If the alias repeats the solvent's own name, repeats one already entered, or is otherwise unacceptable, the user has to open the dialog again and retype it.

A caller should be able to tell the dialog beforehand which names are taken and why, and to apply its own rule when OK is pressed. A refused alias should leave the dialog open with the text intact, the box marked and any supplied reason shown. Blank input must still cancel, and callers that ask for nothing new must see no difference.

The dialog makes one decision when OK is pressed. The handler trims the text, and if nothing is left it sets the form's result to Cancel. Any other text leaves the button's own OK standing, so the dialog ends as accepted. It never asks whether the text is usable as an alias, because it knows nothing about the solvent it belongs to.

That pushes every real check to after the dialog has closed. The code that opens it compares the returned alias with the solvent's name, with the name currently typed and with the aliases already present, all ignoring case under the invariant culture, and then runs a solvent-name validity check. By then the typed text has gone with the window, so a small slip costs a second round of opening and typing.

The fix belongs here because only this dialog can keep itself open. The comment in the OK handler already describes the mechanism: the button sets OK first and the handler then has the last word on the form's result. Cancel is used that way today. Setting the result to None at the same point takes back the OK, and the modal form stays up with its text box untouched.

The dialog then needs to know what to refuse. Handing it a solvent object or the alias list would tie a small prompt to the types of its callers. I prefer a method, AddNameInUse, that takes one name and the reason to give if it is typed. A caller can use it for the two single names and again inside a loop over existing aliases, without first building a collection.

Names in use do not cover everything, since a string can be free and still not be a valid solvent name. For that I add an event, AliasAccepting, with the standard cancel arguments. It is raised after the registered names have been checked, the subscriber reads Alias, and setting Cancel refuses it. I considered having only the event, but then each caller would keep writing the same case-insensitive comparison, which is the part the dialog can do well by itself.

The registered names go into a dictionary from name to reason, built with the invariant ignore-case comparer. That matches the rule callers apply today, so a name refused here is one they would have found equal. A plain ordinal comparison would let "water" through when "Water" is taken, and the caller would reject it after closing, which is exactly what we want to avoid.

Take "Water" registered with the reason "Already an alias." and the input "  water ". Today the handler trims it to "water", sees a length of 5, leaves OK in place and closes, and the caller has to discover the clash. With the new code the trimmed "water" finds the "Water" entry, the result becomes None, the box is marked, the reason is shown, and "water" is still there to be corrected.

Now take the input "H2O" with the same registration and no subscriber to the event. The lookup fails, there is nobody to ask, and the button's OK stands, so the dialog closes as accepted just as it does now. For input of three spaces the text becomes empty and the result is Cancel, both before and after. That branch comes first, so neither the names nor the event is consulted for an empty alias.

Registration has edge cases of its own. A solvent that has not been named yet may well give a null or blank name, and neither takes any alias away, so such names are ignored. Names are trimmed before they are stored, because the text they are compared with is trimmed too. When the same name is registered twice the first reason is kept, so a caller can register the solvent's own name first and have that explanation win.

The reason has to come from the caller and not from a literal in the dialog. The form takes its texts from resources, and a fixed English sentence here would sit outside them. A null reason is treated as an empty one, and an empty reason means no message box, only the mark. That also suits the event: a subscriber may already have explained itself, and a second message from the dialog would be noise.

For the mark I use the text box's own HasError and ToolTip properties instead of adding a label. A new control would need a size and a position that fit the resource-driven layout, while these two probably give the look users know from other entry boxes. The tooltip keeps the reason readable after the message box is dismissed. How strongly HasError shows against this dialog's background still has to be checked on screen.

A mark that outlives its cause would mislead, so it is cleared whenever the text changes, through a TextChanged handler hooked up beside the other text box settings. It is also cleared at the start of every check, because pressing OK twice on the same text raises no change. I decided against checking on every keystroke: typing "Water2" would flash an error while the text passes through "Water", though the user has done nothing wrong.

Focus needs a thought too. If OK was clicked with the mouse, focus is on the button when the alias is refused. The Activated handler puts it back in the text box once a message box closes, but with an empty reason no box opens and the form is never reactivated. The refusal therefore focuses the text box itself. It sets the result to None before showing anything, so the form does not carry a pending OK while the message is up.

Tests should pin down that a registered name is refused regardless of case and surrounding spaces, that the text survives the refusal, that editing it clears the mark, and that a cancelling subscriber keeps the dialog open. They should also fix the old contract: with nothing registered and no subscriber, ordinary text gives OK and blank text gives Cancel. The existing callers compile and behave as before, and moving their checks into the dialog can follow separately.

@@ -3,8 +3,14 @@
  * activated, and the caller reads the trimmed text through Alias. Pressing OK with blank or
  * whitespace-only input closes the dialog as Cancel, so an empty alias gives the same result as
  * cancelling.
+ *
+ * A caller can register names that are already taken with AddNameInUse, and can handle
+ * AliasAccepting to apply a rule of its own. Pressing OK with an alias refused by either one keeps
+ * the dialog open with the text in place, so that it can be corrected. A caller that uses neither
+ * gets every non-blank alias back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -12,7 +18,8 @@
 namespace ElveZa
 {
 	/// <summary>
-	/// Dialog for entering an alias.
+	/// Dialog for entering an alias. It stays open while the entered alias is one that the caller
+	/// has ruled out.
 	/// </summary>
 	public class AddAlias : System.Windows.Forms.Form
 	{
@@ -23,6 +30,11 @@
 		private ElveZa.ConsoleLabel		consoleLabel1;
 		private ElveZa.ConsoleTextBox	alias;
 
+		// Names that may not be entered, each with the reason shown to the user. The comparer ignores
+		// case, so "water" is refused when "Water" is in use.
+		private Dictionary<string, string>	namesInUse =
+			new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,6 +44,13 @@
 
 			ConsoleStyles.ChangeBackground(this, BackgroundStyleType.BackgroundBlue);
 		}
+
+		/// <summary>
+		/// Raised when OK is pressed with an alias that is neither blank nor in use. The handler
+		/// reads Alias, and sets Cancel to refuse it and keep the dialog open. The dialog only marks
+		/// the text box in that case; explaining the refusal is up to the handler.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler AliasAccepting;
 
 		/// <summary>
 		/// Control the displayed alias.
@@ -47,6 +66,24 @@
 			{
 				alias.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Register a name that the user may not enter as an alias. Case and surrounding spaces are
+		/// ignored. If a name is registered more than once, the first reason is kept.
+		/// </summary>
+		/// <param name="name">The name in use. A null or blank name is ignored.</param>
+		/// <param name="reason">The text shown when the name is entered. If it is null or empty,
+		/// the text box is marked but no message is shown.</param>
+		public void AddNameInUse(string name, string reason)
+		{
+			// A solvent without a name yet rules out no alias.
+			string trimmedName	= (name == null) ? "" : name.Trim();
+			if(trimmedName.Length == 0)
+				return;
+
+			if(!namesInUse.ContainsKey(trimmedName))
+				namesInUse.Add(trimmedName, (reason == null) ? "" : reason);
 		}
 
 		/// <summary>
@@ -148,6 +185,7 @@
 			this.alias.ValidationSchema = null;
 			this.alias.ValidationXPath = null;
 			this.alias.Value = 0F;
+			this.alias.TextChanged += new System.EventHandler(this.alias_TextChanged);
 			// 
 			// AddAlias
 			// 
@@ -173,6 +211,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Check the entered alias against the names in use, and then with the caller.
+		/// </summary>
+		/// <param name="reason">The text to show if the alias is refused. It can be empty.</param>
+		/// <returns>True if the dialog may close with this alias.</returns>
+		private bool CanAcceptAlias(out string reason)
+		{
+			if(namesInUse.TryGetValue(Alias, out reason))
+				return false;
+
+			reason	= "";
+			if(AliasAccepting == null)
+				return true;
+
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			AliasAccepting(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Keep the dialog open, mark the text box and show the reason if there is one.
+		/// </summary>
+		private void RefuseAlias(string reason)
+		{
+			// Takes back the OK that the button has already given to the form.
+			DialogResult	= DialogResult.None;
+
+			// The tooltip keeps the reason available after the message has been closed.
+			alias.HasError	= true;
+			alias.ToolTip	= reason;
+
+			if(reason.Length > 0)
+				MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// Without a message the form is not activated again, so the focus is moved here.
+			alias.Focus();
+		}
+
+		/// <summary>
+		/// Remove the mark left by an earlier refusal.
+		/// </summary>
+		private void ClearRefusal()
+		{
+			alias.HasError	= false;
+			alias.ToolTip	= "";
+		}
+
+		private void alias_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the refused text only.
+			ClearRefusal();
+		}
+
 		private void AddAlias_Activated(object sender, System.EventArgs e)
 		{
 			alias.Focus();
@@ -185,9 +276,20 @@
 			alias.Text	= alias.Text.Trim();
 
 			// The button's own result is OK, and this handler then sets the form's result, so an
-			// empty alias ends the dialog as Cancel.
+			// empty alias ends the dialog as Cancel, and a refused alias does not end it at all.
 			if(alias.Text.Length == 0)
+			{
 				DialogResult	= DialogResult.Cancel;
+				return;
+			}
+
+			// The text may be the same as at the last refusal, and then TextChanged has not cleared
+			// the mark.
+			ClearRefusal();
+
+			string reason;
+			if(!CanAcceptAlias(out reason))
+				RefuseAlias(reason);
 		}
 	}
 }
